Links on an ETL node pick their attachment edge purely from the direction of the node at the other end: left or top for incoming, right or bottom for outgoing. In a flow meant to run straight across or straight down, a node sitting slightly off the line makes its links jump to another edge, and nobody can prevent it.

Let calling code choose, per node, whether links attach automatically, always left and right, or always top and bottom. Automatic stays the default and behaves as today. Changing the choice should reroute links already attached. It need not be saved or undoable.

The edge a link uses is decided in two private methods of CxEtlPort, GetToSide for incoming links and GetFromSide for outgoing ones. Both reduce the geometry to one angle and compare it with fixed bounds. For an incoming link the angle is first folded by subtracting 360 when it exceeds 180, then anything from -113 to 67 inclusive gives Left and the rest goes to the top. For an outgoing link, 67 to 247 inclusive gives Down and everything else leaves from the right.

That is a sensible guess when nothing is known about the layout, but it is the only behaviour on offer. The boundary at 67 degrees is a hard switch, so a small drag across it moves the attachment point to a different edge. Someone who lays out a flow as a vertical column wants top and bottom whatever the small offsets are, and the port has no input through which that intention can be expressed.

Take an incoming and an outgoing link that both work out to 60 degrees. Under the present rules the incoming one attaches on the left and the outgoing one leaves from the right. At 70 degrees they attach at the top and leave from the bottom. With the vertical choice both angles give Up and Down, so crossing the boundary no longer matters. With the horizontal choice both give Left and Right. With the automatic choice the comparisons run exactly as they do now, and 60 and 70 keep their present answers.

I could instead make the angle bounds adjustable, since they are what the code already works with. That would let a caller widen the left range or the bottom range, but it asks for two ranges with different folding conventions, and it describes the wish badly: the user thinks in terms of a flow running across or down, not in degrees. Three named choices say it directly and leave the existing numbers alone as the automatic rule.

The choice belongs on the port, because that is where the side is decided, but code that builds or configures a diagram deals with nodes. The widgets create a CxEtlNode with only a kind, so I expose LinkSides on the node as well and have it read and write the port's value. Keeping a single stored value avoids a node and its port disagreeing. The cast in the node's property relies on its port being a CxEtlPort; the node's constructor should guarantee that, and it is worth pinning with a test that reads the property on a fresh node.

The check for a fixed choice goes right after the angle is known and before the comparison. Returning earlier would spare a trivial calculation, but placing it here keeps the override and the rule it overrides next to each other, and the reader sees that the angle only matters in the automatic case. The comments on the two ranges have to say so too, since they currently describe the ranges as applying to every link.

Changing the value on a node that already has links needs one more thing. A link holds a computed route, so a new side would probably stay unseen until something else made the link recalculate, such as dragging the node. I therefore have the port notify its links through the library's LinksOnPortChanged, using the bounds hint with identical old and new bounds: as far as the links are concerned, the port's geometry has to be looked at again. Assigning the value already in force returns at once, so it causes no rerouting.

A fixed choice can produce longer routes. With the horizontal choice, a target directly behind the node still gets a link that leaves from the right and has to turn back. That is what the caller asked for, and softening it by falling back to the angle for awkward directions would bring the jumping back. The setting is also per node, so a link between a vertical node and an automatic one may leave from the bottom and arrive on the left; each end follows its own node.

Existing callers see no difference. The new field starts as Automatic, the node constructor keeps its signature, and the widgets that pass NxEtlNodeKind.Ellipse get nodes that behave as before. I do not report the change to the document's undo machinery or write it to a stored flow. This is a display choice that the code building the diagram can set again, and persisting it would mean settling a format question that lies outside this class.

Tests should link two nodes and check the end points for angles on both sides of 67 under each of the three choices, including an incoming angle of exactly -113 and an outgoing one of exactly 247 in the automatic case, since both bounds are inclusive. A further test should change the choice after linking and check that the route moves without the node being dragged, then set it back to Automatic and expect the first route again.

@@ -5,6 +5,25 @@
 	using System.Windows.Forms;
 
 	using Northwoods.Go;
+
+	/// <summary>
+	/// Selects the edges of a node that its links attach to.
+	/// </summary>
+	public enum NxEtlLinkSides
+	{
+		/// <summary>
+		/// Each link picks its edge from the direction of the node at its other end.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Links always enter on the left and leave on the right.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Links always enter at the top and leave at the bottom.
+		/// </summary>
+		Vertical
+	}
 
 	/// <summary>
 	/// Displays one instance of an action.
@@ -145,6 +164,16 @@
 			else return a.Port.IsLinked(b.Port);
 		}
 
+		/// <summary>
+		/// The edges this node's links attach to; Automatic unless set otherwise. Links already
+		/// attached are rerouted when the value changes.
+		/// </summary>
+		public NxEtlLinkSides LinkSides
+		{
+			get { return ((CxEtlPort)Port).LinkSides; }
+			set { ((CxEtlPort)Port).LinkSides = value; }
+		}
+
 		public bool ShowSchedulerIcon
 		{
 			get 
@@ -161,10 +190,27 @@
 	// I changed the EndSegmentLength so the user can see which links are attached.
 	public class CxEtlPort : GoBoxPort
 	{
+		private NxEtlLinkSides m_LinkSides = NxEtlLinkSides.Automatic;
+
 		public CxEtlPort() : base()
 		{
 			this.Style = GoPortStyle.None;
 			this.EndSegmentLength = 15f;
+		}
+
+		/// <summary>
+		/// The edges links attach to, either fixed or chosen per link from its direction.
+		/// </summary>
+		public NxEtlLinkSides LinkSides
+		{
+			get { return m_LinkSides; }
+			set
+			{
+				if (m_LinkSides == value) return;
+				m_LinkSides = value;
+				// The bounds stay the same, but attached links must compute their routes again.
+				LinksOnPortChanged(ChangedBounds, 0, null, Bounds, 0, null, Bounds);
+			}
 		}
 
 		/// <summary>
@@ -255,8 +301,11 @@
 			// written as one interval.
 			float angle = GoStroke.GetAngle(dx, dy);
 			if (angle > 180) angle -= 360;
-			// Angles from -113 to 67 attach on the left; any other direction, mostly from
-			// above-behind, attaches on top.
+			// A fixed choice overrules the direction.
+			if (m_LinkSides == NxEtlLinkSides.Horizontal) return NxPortSide.Left;
+			if (m_LinkSides == NxEtlLinkSides.Vertical) return NxPortSide.Up;
+			// Otherwise angles from -113 to 67 attach on the left; any other direction, mostly
+			// from above-behind, attaches on top.
 			if ((-113 <= angle) && (angle <= 67) ) //contains angle up
 				return NxPortSide.Left;
 			else
@@ -271,8 +320,11 @@
 			float dx = p.X - current.X;
 			float dy = p.Y - current.Y;
 			float angle = GoStroke.GetAngle(dx, dy);					
-			// Targets lying between 67 and 247 degrees, roughly below or behind, leave from the
-			// bottom; the rest leave from the right.
+			// A fixed choice overrules the direction.
+			if (m_LinkSides == NxEtlLinkSides.Horizontal) return NxPortSide.Right;
+			if (m_LinkSides == NxEtlLinkSides.Vertical) return NxPortSide.Down;
+			// Otherwise links to targets lying between 67 and 247 degrees, roughly below or
+			// behind, leave from the bottom; the rest leave from the right.
 			if ((67 <= angle) && (angle <= 247) )  //contains angle down
 				return NxPortSide.Down;
 			else
